Looking up a message connector pool by its name returns a pool whose status is never loaded, so it says nothing about the stored value. The returned pool should carry its stored status, so that code acting on it does not work from a wrong state. Pools with no stored status must still load.

GetMessageConnectorPoolByName selects ID, NAME and SETTINGS_XML from MESSAGE_CONNECTOR_POOL and fills the identity and the connector collection from them. STATUS is not in the select list, and nothing assigns Status. The returned pool therefore keeps whatever a new MessageConnectorPool starts with, and a caller cannot tell that from a status that was really read. The repository also calls this lookup from its own message connector pool code, so the wrong value can travel further than the direct callers.

I add STATUS to the end of the select list, so the existing column positions 0 to 2 keep their meaning, and read it at position 3. A separate query for the status would cost a second round trip and could see a different version of the row. Documenting the gap, as the present comment does, leaves each caller to work around it. The conversion goes through Convert.ToInt16 with the invariant culture and then a cast to MessageConnectorPoolStatus, because the column probably holds a small integer matching that enum.

The edge case is a NULL in STATUS. Such a row loads today because the column is never touched, whereas Convert.ToInt16 on DBNull throws InvalidCastException, which the DbException handler would not translate. I therefore assign Status only when the value is not DBNull, so that row still loads with the starting value. A number without a named enum member is not rejected by the cast. The comment saying that STATUS is not selected becomes false, so it has to change too.

Take a row whose STATUS is 1. The present lines return the pool with its starting Status, whatever the row says, while the new lines return (MessageConnectorPoolStatus)1. With STATUS NULL, both return the starting value. A test should store a pool with a status different from the starting one, load it by name and compare Status, then repeat with NULL and check that the identity and connectors still arrive.

@@ -60,7 +60,7 @@
 
                 var databaseAccessor = new DatabaseAccessor(this.TenantDBConnectionString, DatabaseType.SqlServer);
 
-                const string query = @"SELECT ID, NAME, SETTINGS_XML
+                const string query = @"SELECT ID, NAME, SETTINGS_XML, STATUS
                                FROM MESSAGE_CONNECTOR_POOL 
                                 WHERE NAME = @NAME ";
 
@@ -82,10 +82,16 @@
                         messageConnectorPool.Identity.Name = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         var serializedMessageConnectorPool = Convert.ToString(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
                         // SETTINGS_XML holds the serialized connector collection, and XmlConverter
-                        // rebuilds it as an ImportMessageConnectorCollection. STATUS is not
-                        // selected here, so Status keeps the value a new MessageConnectorPool
-                        // starts with.
+                        // rebuilds it as an ImportMessageConnectorCollection.
                         messageConnectorPool.MessageConnectorCollection = (ImportMessageConnectorCollection)XmlConverter.ConvertFromXml(serializedMessageConnectorPool, typeof(ImportMessageConnectorCollection));
+
+                        // A NULL STATUS leaves Status at the value a new MessageConnectorPool
+                        // starts with, so a pool without a stored status can still be loaded.
+                        var status = databaseReader.GetColumnValue(3);
+                        if (!Convert.IsDBNull(status))
+                        {
+                            messageConnectorPool.Status = (MessageConnectorPoolStatus)Convert.ToInt16(status, CultureInfo.InvariantCulture);
+                        }
                     }
                 }
             }
